When a test fails because of what the API wrote, the rows that would explain it are gone: the company databases always live in a randomly named temp folder that is deleted when the factory is disposed. We need a way to keep them for inspection. Setting the environment variable KEEP_TEST_DATABASES_IN to a directory should put each factory's databases in a folder of their own there, recognisable by creation time, and leave them after the run. Folders that end up empty need not stay. Without the variable, everything should behave as it does today.

Every factory picks its folder when it is constructed: a name made from a fresh Guid, under a fixed subfolder of the system temp path. The constructor creates it and points each connection string at a path inside it. Dispose then shuts the host down, clears the SQLite pools and deletes the folder recursively. That is right for a normal run, because each factory starts from empty databases and leaves nothing behind, but it also destroys the only evidence when an assertion on stored data fails.

The workaround today is to stop in a debugger before disposal, or to comment out the delete and then work out which Guid folder belongs to the run. Both are awkward, and the second is easy to leave in by accident. What is needed is a switch outside the code, so I read an environment variable. It works the same from a command line, an IDE or a build server, and it needs no change in any test class.

I make the variable carry a directory and not a plain on/off flag. With a flag the databases would stay under temp with Guid names, and I would then have to print the path somewhere, which a test runner may or may not show for a fixture. A directory chosen by the developer answers the question of where to look at once. A setting in the Settings dictionary is no better: those entries feed the hosted program's configuration, whereas the folder has to be settled in the constructor before the connection strings are written.

A directory alone does not say which folder is which, so the kept name starts with the local time, then the factory's type name, then a Guid. The time makes folders sort by the second they were created in, and the type name separates a derived factory such as NotificheApi from the plain one. The test class using the fixture is not known at construction, so I do not pretend to record it. The remarks on the class recommend running the failing class alone instead. The Guid has to stay, since factories may start within the same second, and ImpiantiTests builds a once-only seeding key from Folder, so two factories must never share a path.

Take the variable set to /tmp/kept and a plain factory created on 3 March 2025 at 14:05:09. With the present lines the value is ignored: the folder is a 32-digit hex name under temp, and it is deleted at disposal. With the new lines Folder becomes /tmp/kept/20250303-140509-ApiFactory- followed by 32 hex digits, every connection string points inside it, and whatever was written there is still on disk after Dispose.

With the variable unset, the field holding the root is null, the constructor leaves the Folder initialiser's value alone, and Dispose goes on to the same recursive delete as now. A blank value counts as unset, because some shells export an empty variable where the user meant to clear it. A relative value such as kept is turned into a full path once, against the working directory of the test process, which is probably the build output folder. That way the location cannot shift later, though an absolute path is the clearer choice and the comment says so.

Disposal needs a little care. The pools must still be cleared when the databases are kept, so that no pooled connection holds the files open while someone inspects them; that call stays ahead of the decision. A kept folder with nothing in it shows nothing, so I delete it. The emptiness check goes inside the existing try, because the framework's disposal can probably reach this override twice, and listing a folder that is already gone raises DirectoryNotFoundException. That is an IOException, so it is swallowed just as a repeated delete is today.

Keeping the whole folder also keeps anything else a test puts there. BackOfficeTests works with a buoni subfolder of Folder, and those files may be as useful as the rows. Nothing prunes old runs: the developer named the directory and can empty it, and automatic removal could take away the very run being studied.

A test should pin both sides. With the variable set, build a factory, write a file into Folder, dispose, and check that the file remains under the chosen root; do the same without writing anything and check that the folder is gone. With it unset, check that Folder lies under temp and vanishes. The root is read per instance, not once per process, so such a test can set and clear the variable itself. It should not run in parallel with other classes, since the variable belongs to the whole process.

@@ -14,8 +14,13 @@
 
 /// <summary>
 /// The web API hosted in-process on the SQL Server stand-in, with every company database in a
-/// folder of its own, so each test class starts from empty databases.
+/// folder of its own, so each test class starts from empty databases. The folder is deleted with
+/// the factory, unless <see cref="KeepVariable"/> asks for the databases to stay.
 /// </summary>
+/// <remarks>
+/// To look at the rows a failing test left behind, set the variable to a directory and run that
+/// test class alone: each factory it builds leaves one folder there, named by creation time.
+/// </remarks>
 public class ApiFactory : WebApplicationFactory<Program>
 {
     public static readonly string[] Databases =
@@ -25,13 +30,36 @@
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "dalnovia-tests", Guid.NewGuid().ToString("N"));
     public Dictionary<string, string?> Settings { get; } = new();
 
+    /// <summary>
+    /// Environment variable with the directory, best given as an absolute path, in which the
+    /// databases are created and kept. Unset or blank, they go to the temp folder and are deleted.
+    /// </summary>
+    public const string KeepVariable = "KEEP_TEST_DATABASES_IN";
+
+    /// <summary>The directory to keep the databases in, or null when they are to be deleted.</summary>
+    private readonly string? _keptRoot = ReadKeptRoot();
+
     public ApiFactory()
     {
+        if (_keptRoot is not null)
+            Folder = Path.Combine(_keptRoot, KeptName());
         Directory.CreateDirectory(Folder);
         foreach (var db in Databases)
             Settings[$"ConnectionStrings:{db}"] = $"Server=127.0.0.1;Database={Path.Combine(Folder, db)}";
         Settings["CronJobs:MyCronJob1:CronExpression"] = "0 0 1 1 *";
     }
+
+    private static string? ReadKeptRoot()
+    {
+        var root = Environment.GetEnvironmentVariable(KeepVariable);
+        return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root.Trim());
+    }
+
+    /// <summary>
+    /// A folder name that sorts by the second of creation, and stays unique when several factories
+    /// start within the same one.
+    /// </summary>
+    private string KeptName() => $"{DateTime.Now:yyyyMMdd-HHmmss}-{GetType().Name}-{Guid.NewGuid():N}";
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -70,6 +98,12 @@
     {
         base.Dispose(disposing);
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try
+        {
+            // A kept folder that nothing was written to has nothing to show, so it goes as well.
+            if (_keptRoot is null || !Directory.EnumerateFileSystemEntries(Folder).Any())
+                Directory.Delete(Folder, true);
+        }
+        catch (IOException) { }
     }
 }
